The comparison of custom buttons under two names of one client only checks how many rows the grid holds after each click. A button that rewrites cells without adding or removing rows, such as resetting counts, changing a status or filling a column, looks identical under both names even when one of them does nothing to the cells. The record of a button should take in what the grid actually shows afterwards, cell by cell. The tests where a cancelled or refused dialog "changes nothing" should likewise prove that no cell moved, not just that the row count held.

Effect builds one string per client name by restarting the screen, selecting rows 0 and 1, clicking each custom button and appending what it sees. The tail of each button's record is the unexpected messages joined by commas, a comma, and `Sb.Grid().Rows.Count`, then a semicolon. The summary above Effect promises "the rows shown after", and the header comment says Effect records everything a set of buttons does. In fact only the row count is kept. Any button whose job is to rewrite values in place, rather than to remove or add rows, leaves the same count whatever it did.

Take the two rows the comparison test loads, A1 and A2, with Inventaire 8 and 5. If a button under one name resets the inventory and under the other name does nothing at all, both records end in ",2;" today. The assertion in CustomButtonsDoUnderEitherNameOfAClientTheSameJob then passes, even though the two names clearly do not do the same job. Several of the pairs in that test name buttons whose effect is on cell values, so this is a real hole in the check rather than a theoretical one.

The same weakness shows up in single-client tests that check a cancelled or refused dialog. The Dorbelix output with a cancelled date checks `Rows.Count` is 3 and the logbook is empty. The La Factory cancel checks only the statut column. The Grass Universe cancel checks the count. The Zalvirio "No" answer checks only Inventaire. None of them proves that the rest of the row survived the aborted handler. A handler that blanks an exit place or a delivery note before noticing the cancel would slip through.

What I want is one small helper that turns the grid into text: every visible cell of every row, in grid order. Effect then appends that text next to the count, and the cancel checks compare the text before and after the click. I would rather have one helper than spread ad hoc column reads over each test. The comparisons need "everything shown", and listing columns by hand in each test would miss exactly the column nobody thought of.

The helper joins each row's cells with '|' and the rows with '/'. It reads `Convert.ToString(c.Value)`, so a null or DBNull cell reads as an empty string. An empty cell and a missing value therefore compare equal, which matches how the existing `sb.Column` assertions treat blank cells. It skips any new-row placeholder, so it never depends on whether the grid allows adding rows. It takes only cells whose `Visible` is true, because the point is what the user sees. A hidden bookkeeping column that differs between two runs, for instance an internal ID, should not fail the comparison on its own. Rows are taken in grid order, newest first, the same order the `sb.Column` assertions in the file use.

I keep the row count in the record as well as the cells. Dropping it would loosen nothing in theory, but it keeps the record readable and keeps the count next to the place where the old format had it. The new record tail reads messages, a comma, the count, '=', the rows text, then ';'. I also correct the comment that spells out the record layout, and the summary and file header, so they say that cell contents are part of the record.

One alternative the code suggests is to reuse the digit stripping that Effect applies to file names and run it over the grid text too. That would hide exactly the kind of change I want to catch: an Inventaire going from 8 to 0 becomes indistinguishable. The grid rows come from the same CSV after a Restart, so digits in them should be stable between runs. I leave the grid text as it is.

Another alternative is to hash the grid or compare row by row through `sb.Column`. Hashing would make a failing assertion unreadable, while a plain string lets xUnit print where the two records diverge. Going through `sb.Column` needs the column names up front, and those differ between client settings.

Because Effect is now stricter, I want a direct check that it is deterministic on its own. If two runs under the same name differ, for instance because Restart does not bring back the data or because a written file survives between runs, every pair in the comparison test would fail for reasons that have nothing to do with the names. So I add a small test that runs Effect twice under one name with button 1 and asserts both strings are equal. ZALVIRIO button 1 is already run through Effect in the existing join list, so it is known to be safe there. The test also asserts that the record contains A1 and A2, which proves the cell text really lands in it. The two-row data set there is a reduced copy of the comparison test's own data.

For the cancel checks, each test captures the grid text just before the click that will be cancelled or refused and asserts equality just after it. The existing assertions stay in place: the count of 3, the empty logbook, the all-STOCK statut column, and the 51/98 Inventaire column. The new equality sits beside them. For Grass Universe the capture comes after `Pick(sb, null)` is queued. Queuing an answer touches no rows, so the capture still describes the grid the click starts from. In the La Factory case I extend the comment to say that every other cell stays as it was too.

Edge cases I considered are these. A cell value that itself contains '|' or '/' could in principle make two different grids print the same text, but both sides come from the same data and the same separators, so a false match would need two coordinated changes. For a button that clears the grid, the count is 0 and the rows text is empty, giving ",0=;", which still compares cleanly. If a handler throws inside Click, the record already carries the exception type, and the grid text after it still shows what the handler managed to change before failing, which is useful.

A comparison pair can now fail where it used to pass. When that happens it points at a real difference in behaviour between the two names, which is what the test claims to check. That is the intended sharpening, not a loosened or dropped check. Everything Effect recorded before is still in the record, in the same order, with the grid text added after the count.

@@ -5,7 +5,8 @@
  * name and checks the grid columns, the messages, the files written, or the t_data and t_logbook
  * rows read back through Values. Grids list rows newest first (highest ID at row 0), so a Select
  * index counts from the last row of the CSV. Effect records everything one set of custom buttons
- * does, so that two client names can be compared as strings.
+ * does, down to every visible cell left in the grid, so that two client names can be compared as
+ * strings; Rows gives the same grid text to tests that check a cancelled action changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,23 @@
         }
 
         /// <summary>
+        /// The grid as text: the visible cells of each row joined by '|', the rows joined by '/',
+        /// in grid order (newest first). A null cell reads as an empty string, so an empty cell
+        /// and a missing value compare equal.
+        /// </summary>
+        static string Rows(Sandbox Sb)
+        {
+            return string.Join("/", Sb.Grid().Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>()
+                    .Where(c => c.Visible)
+                    .Select(c => Convert.ToString(c.Value)))));
+        }
+
+        /// <summary>
         /// What Custom 1 / Custom 2 do on rows 0 and 1 under a client name, from the program's
         /// start: the caption, the windows opened (each closed with Cancel), the files written,
-        /// the rows shown after, or the error.
+        /// the rows shown after with every visible cell, or the error.
         /// </summary>
         static string Effect(Sandbox Sb, string Name, int[] Buttons)
         {
@@ -134,8 +149,9 @@
                 }
                 // One button's record reads caption, ':', any exception type, any form types, any
                 // file names, the messages joined by commas, a comma and the grid's row count,
-                // then ';' to end it.
-                effect += string.Join(",", shown) + "," + Sb.Grid().Rows.Count + ";";
+                // '=' and the grid's cells as Rows gives them, then ';' to end it. The cells catch
+                // a button that rewrites values without adding or removing rows.
+                effect += string.Join(",", shown) + "," + Sb.Grid().Rows.Count + "=" + Rows(Sb) + ";";
                 shown.Clear();
             }
             return effect;
@@ -167,6 +183,25 @@
                     // produce exactly the same string.
                     Assert.Equal(Effect(sb, j[1], buttons), Effect(sb, j[0], buttons));
                 }
+            }
+        }
+
+        [Fact]
+        public void EffectIsTheSameOnTwoRunsUnderOneName()
+        {
+            // Effect restarts the screen and deletes what a button writes, so two runs under one
+            // name must give the same record; otherwise the comparison between two names would
+            // fail for reasons that have nothing to do with the name.
+            using (Sandbox sb = new Sandbox("SODA:Search=1"))
+            {
+                sb.StartOn("Reference;Designation;Client;Quantite;Inventaire\nA1;Vis;Martin;10;8\nA2;Ecrou;Durand;5;5\n");
+                Sandbox.FakeOpener();
+                int[] buttons = { 1 };
+                string first = Effect(sb, "ZALVIRIO", buttons);
+                Assert.Equal(first, Effect(sb, "ZALVIRIO", buttons));
+                // The record holds the cells of the rows shown, so both references appear in it.
+                Assert.Contains("A1", first);
+                Assert.Contains("A2", first);
             }
         }
 
@@ -221,7 +256,8 @@
                 File.WriteAllText(sb.FilePath("LieuSortie.txt"), "Atelier\nClient\nRebut\n");
                 Assert.Equal("Sortie", Box<Button>(sb.Screen, "buttonCustom1").Text);
 
-                // A cancelled date runs nothing and the row stays.
+                // A cancelled date runs nothing and the row stays, with every cell as it was.
+                string unchanged = Rows(sb);
                 sb.Select(2);
                 // Yes confirms the output; Cancel then closes the date dialog, which must stop the
                 // output before anything is logged.
@@ -229,6 +265,7 @@
                 sb.Answer(DialogResult.Cancel);
                 sb.Click("buttonCustom1_Click");
                 Assert.Equal(3, sb.Grid().Rows.Count);
+                Assert.Equal(unchanged, Rows(sb));
                 Assert.Empty(Values("SELECT LID FROM t_logbook"));
 
                 // Rows 1 and 2 are D002 and D001, so only D003 should remain.
@@ -356,10 +393,13 @@
                 sb.StartOn("Reference;Designation;Longueur;statut;commentaire;numero_bl\nP1;Sport;25;STOCK;;\nP2;Jardin;30;STOCK;;\nP3;Golf;20;STOCK;;\n");
                 File.WriteAllText(sb.FilePath("PelousesMotifsSortie.txt"), "Chantier\nVente\n");
                 sb.Select(1);
-                // Cancelling the reason pick leaves every statut as STOCK.
+                // Cancelling the reason pick leaves every statut as STOCK, and every other cell as
+                // it was.
+                string unchanged = Rows(sb);
                 Pick(sb, null);
                 sb.Click("buttonCustom1_Click");
                 Assert.Equal(new[] { "STOCK", "STOCK", "STOCK" }, sb.Column("statut"));
+                Assert.Equal(unchanged, Rows(sb));
 
                 foreach (string output in new[] { "Chantier", "Vente" })
                 {
@@ -401,8 +441,10 @@
                 sb.Select(0, 1);
                 sb.Answer(DialogResult.Yes);
                 Pick(sb, null);
+                string unchanged = Rows(sb);
                 sb.Click("buttonCustom1_Click");
                 Assert.Equal(3, sb.Grid().Rows.Count);
+                Assert.Equal(unchanged, Rows(sb));
 
                 sb.Select(0, 1);
                 sb.Answer(DialogResult.Yes);
@@ -432,9 +474,12 @@
                 sb.StartOn("Reference;Designation;Quantite;Inventaire\nZ1;Vis;100;98\nZ2;Ecrou;50;51\n");
                 // Answering No leaves the counts as they were, shown newest first: Z2's 51, then
                 // Z1's 98.
+                string unchanged = Rows(sb);
                 sb.Answer(DialogResult.No);
                 sb.Click("buttonCustom1_Click");
                 Assert.Equal(new[] { "51", "98" }, sb.Column("Inventaire"));
+                // No other cell moves either.
+                Assert.Equal(unchanged, Rows(sb));
                 sb.Answer(DialogResult.Yes);
                 sb.Click("buttonCustom1_Click");
                 Assert.Equal(new[] { "0", "0" }, sb.Column("Inventaire"));
